A nested scroll rect swallows drags it can no longer follow. When its content is already at the end, or reaches the end partway through a gesture, the outer rect stays still and the user has to lift the finger and start somewhere else.

I want an inspector option, off by default, that lets the relay targets take over the drag in both situations, without a jump, and keep it until release. Content that fits its view counts as being at the end. If no target scrolls along the drag's axis, the inner rect should keep the drag. With the option off, nothing changes.

The relay decision is made once, in OnBeginDrag, and it looks only at direction. If relayWhileScrolling is off and the first delta runs mainly along an axis this rect allows, ShouldScroll returns true, relaying becomes false, and OnDrag forwards nothing from then on. Nothing in that decision asks whether the content has anywhere left to go. That is the cause: being allowed to scroll along an axis is treated as being able to.

Take a vertical-only rect with content 1000 high in a view 400 high, scrolled to the bottom, so its vertical normalized position is 0. A drag starting with delta (1, 5) pushes the content further up. Today 5 beats 1 on an allowed axis, so relaying is false and a vertical outer rect never hears about the gesture. With the option on, the drag axis is y, the delta along it is positive, the position 0 is within the tolerance of 0.001, and the targets get OnBeginDrag straight away. Starting the same drag at position 0.4 still belongs to the inner rect, and the targets only come in on a later drag event that finds the position at 0.001 or below.

Switching on relayWhileScrolling is no substitute. It relays every drag from the first event and deliberately skips the freeze, so both rects move together even while the inner one has plenty of room. What is wanted here is one rect at a time, in sequence. So I add a separate serialized flag, relayAtEdges, and leave the meaning of relayWhileScrolling alone. When both are on, relaying is already true from the start, so the edge check never adds anything; I say so in the field's summary.

The handover has to behave exactly like a relay that starts at the beginning: freeze both axes of this rect, then call OnBeginDrag on every target. I move that block into BeginRelay and call it from both places rather than keep two copies. Calling OnBeginDrag on the targets in the middle of a gesture is also what avoids a jump, because a Unity ScrollRect records its starting pointer and content position there. If I merely began forwarding OnDrag, a target that had never begun a drag would ignore the events. After the handover the same event continues into the existing forwarding branch, which is harmless since the pointer has not moved since the target's start.

The direction test needs care about signs. Dragging towards positive x or y moves the content the same way and brings the normalized position towards 0; dragging the other way brings it towards 1. This holds for both axes, so I can store the axis as an index into Vector2 and use a single comparison instead of separate horizontal and vertical versions. Elastic content can go past the ends, giving values below 0 or above 1, and inclusive comparisons cover that. The small tolerance is there because a clamped rect may settle a hair short of the exact end.

I fix the axis when the drag begins and do not recompute it per event. Fingers wobble, and a vertical drag can easily contain one event that is mostly horizontal; judging that event by its own dominant axis could hand the gesture away for the wrong reason. With the axis stored, only movement along it counts, and a zero delta along it does not trigger a handover for content larger than the view. A small reverse movement right at the opposite end can still trigger one, which I accept, as the rect really has no room that way.

Content that fits its view is a special case. Its normalized position is reported as one end or the other, so a plain position check would hand over in one direction and refuse in the other. I compare sizes first and treat fitting content as being at the edge both ways. The content size is multiplied by its local scale so zoomed content is measured sensibly, and when no viewport is assigned I measure against the rect's own transform, as ScrollRect itself does.

There is also a case where handing over would make things worse. If the inner rect is vertical and every target is horizontal only, nobody can use the vertical drag, and freezing the inner rect would just cost it its elastic pull at the end. ShouldHandOver therefore requires at least one target that scrolls along the stored axis. An empty target list fails the same test. Targets are also added at run time through AddRelayTarget, so I evaluate this on each event instead of caching it.

The handover is one way within a gesture. Giving the drag back when the finger reverses would mean ending the targets' drag and restarting the inner one, and the two could flicker around the edge. Keeping the freeze until release is predictable. It relies on the drag-end handler restoring the axes from originalHorizontal and originalVertical, which it presumably does for the present freeze; I should check that a handover from OnDrag ends the same way.

Since the flag defaults to false and is tested first, existing prefabs and the current drag tests with deltas (1, 5) and (5, 1) should get the same results. New tests should pin a vertical drag at position 0 relaying immediately, one that reaches the end mid-gesture relaying without moving the target on that event, the opposite direction staying with the inner rect, fitting content relaying both ways, and a horizontal-only target leaving the drag alone.

@@ -10,6 +10,7 @@
     /// This is really useful when we have a scroll rect with both horizontal and vertical scrolling, and
     /// a child scroll rect with similar behavior. We can fix this by setting one of the axis to false, but we
     /// do not control which axis is set to false as we use the drag direction to determine this.
+    /// Optionally, a drag along an allowed axis is handed over too, once the content has no room left.
     /// </summary>
     [RequireComponent(typeof(UnityEngine.UI.ScrollRect))]
     public class RelayScrollEvents : MonoBehaviour,
@@ -18,7 +19,16 @@
         IDragHandler,
         IEndDragHandler
     {
+        // Normalized distance from an end of the content that still counts as being at that end.
+        private const float EdgeTolerance = 0.001f;
+
         [SerializeField] bool relayWhileScrolling;
+        /// <summary>
+        /// Hands a drag over to the targets once this rect has no room left in its direction, provided
+        /// a target scrolls along that axis. The targets then keep it until the pointer is released.
+        /// Has no effect with relayWhileScrolling, which relays every drag from the start.
+        /// </summary>
+        [SerializeField] bool relayAtEdges;
         /// <summary>
         /// All targets receive the same PointerEventData instance, in list order.
         /// </summary>
@@ -26,6 +36,8 @@
 
         private UnityEngine.UI.ScrollRect scrollRect;
         private bool relaying;
+        // Vector2 index of the axis the current drag started along: 0 for x, 1 for y.
+        private int dragAxis;
         private bool originalHorizontal;
         private bool originalVertical;
 
@@ -38,22 +50,23 @@
         {
             // Relays when relayWhileScrolling is set, or when the first drag delta does not mainly
             // run along an axis this rect allows. Equal x and y deltas count as neither, so a
-            // diagonal start is relayed.
-            relaying = relayWhileScrolling || !ShouldScroll(eventData);
+            // diagonal start is relayed. With relayAtEdges, a drag along an allowed axis is relayed
+            // as well if this rect is already at its edge.
+            dragAxis = Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y) ? 0 : 1;
+            relaying = relayWhileScrolling || !ShouldScroll(eventData) || ShouldHandOver(eventData);
             if (relaying)
             {
-                if (!relayWhileScrolling)
-                {
-                    // Freezes this rect for the rest of the gesture so only the targets move.
-                    scrollRect.horizontal = false;
-                    scrollRect.vertical = false;
-                }
-                relayTargets.ForEach(target => target.OnBeginDrag(eventData));
+                BeginRelay(eventData);
             }
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (!relaying && ShouldHandOver(eventData))
+            {
+                relaying = true;
+                BeginRelay(eventData);
+            }
             if (relaying)
             {
                 relayTargets.ForEach(target => target.OnDrag(eventData));
@@ -85,6 +98,43 @@
             originalVertical = scrollRect.vertical;
         }
 
+        private void BeginRelay(PointerEventData eventData)
+        {
+            if (!relayWhileScrolling)
+            {
+                // Freezes this rect for the rest of the gesture so only the targets move.
+                scrollRect.horizontal = false;
+                scrollRect.vertical = false;
+            }
+            relayTargets.ForEach(target => target.OnBeginDrag(eventData));
+        }
+
+        private bool ShouldHandOver(PointerEventData eventData)
+        {
+            // This rect keeps the drag when no target could follow it along the same axis.
+            return relayAtEdges &&
+                relayTargets.Exists(target => dragAxis == 0 ? target.horizontal : target.vertical) &&
+                IsAtEdge(eventData.delta[dragAxis]);
+        }
+
+        private bool IsAtEdge(float delta)
+        {
+            RectTransform content = scrollRect.content;
+            RectTransform view = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform)scrollRect.transform;
+            Vector2 contentSize = Vector2.Scale(content.rect.size, content.localScale);
+            if (contentSize[dragAxis] <= view.rect.size[dragAxis])
+            {
+                return true;
+            }
+            // A positive delta moves the normalized position towards 0, a negative one towards 1.
+            float position = scrollRect.normalizedPosition[dragAxis];
+            return delta > 0
+                ? position <= EdgeTolerance
+                : delta < 0 && position >= 1 - EdgeTolerance;
+        }
+
         private bool ShouldScroll(PointerEventData eventData)
         {
             return (scrollRect.horizontal &&
